A chapter can say whether a day belongs to it, but not how long it runs or how far in that day is. Let callers get both, for text like "day 2 of 3", with zero for days outside the chapter and for chapters covering no days.

The only question a chapter answers about its range today is Includes, which returns StartDay <= day && day <= EndDay. That is enough to find the chapter a day falls in, but anything showing progress has to subtract the bounds itself. Both bounds are inclusive, so the easy mistake is being one short: with StartDay 3 and EndDay 5, a plain EndDay - StartDay gives 2 although days 3, 4 and 5 all pass the test.

I want that arithmetic to sit next to Includes, where the inclusive rule is already stated. Two small queries cover it: GetDayCount for the length and GetDayNumber for the one-based position of a day. I make them methods rather than computed properties because the class is handled by the JSON serializer, and a public getter could end up in written output. Methods leave the data alone. Includes keeps its expression and its result, so existing callers notice nothing.

The edge cases follow from what Includes already does. Its comment says that StartDay 5 and EndDay 3 gives false for every day, so the length there has to be 0; the bare formula would give -1. For the position, I reuse Includes as the guard, so the two can't disagree about membership. Zero is a safe answer for a day outside, since real positions start at 1, and it spares callers an exception. For the range 3 to 5, day 4 today yields only true; with the new queries it is also number 2 of 3. Day 6 yields false today and still does, and its number is 0.

Tests should pin down the first and last day of a range, the days just before and after it, a single-day chapter where count and number are both 1, and the inverted range where both are 0. The summary at the top of the file describes the range test, so it should mention the new queries too.

@@ -3,7 +3,8 @@
  * and string lists of macros, pictures, choices and questions. The lists are filled either by
  * Create, which copies every supplied sequence into a new list, or by deserialisation. After
  * deserialisation, OnInitialise replaces any list still null with an empty one. Includes tests a
- * day against the range. GetTextsForLocalising turns the choice and question lists into
+ * day against the range, GetDayCount gives the length of the range and GetDayNumber the position
+ * of a day within it. GetTextsForLocalising turns the choice and question lists into
  * localiseable entries keyed by list name and index.
  */
 using System;
@@ -110,6 +111,22 @@
             return StartDay <= day && day <= EndDay;
         }
 
+        // Returns how many days this chapter covers, counting both StartDay and EndDay
+        public int GetDayCount()
+        {
+            // A range with StartDay greater than EndDay includes no day, so its length is 0
+            // rather than a negative number.
+            return StartDay <= EndDay ? EndDay - StartDay + 1 : 0;
+        }
+
+        // Returns the one-based position of the given day within this chapter, or 0 if the day
+        // lies outside it
+        public int GetDayNumber(int day)
+        {
+            // For example StartDay 3 and EndDay 5 gives 1 for day 3, 3 for day 5 and 0 for day 6.
+            return Includes(day) ? day - StartDay + 1 : 0;
+        }
+
         // Every list must be non-null before this runs, which Create or OnInitialise ensures;
         // otherwise Count throws. Keys are the list name plus a zero-based index, so the second
         // negative choice becomes NegativeUserChoices_1. Each entry is paired with the chapter's
